When a line passes clean through a polygon, the rule reports the crossing but the error carries no location, so a reviewer cannot go to it on the map. The same happens whenever both the start and the end of the overlap lie on or very near the polygon boundary. This is the most ordinary kind of crossing, such as a road cutting across a house. Each reported crossing should come with one point on the overlap, clearly inside the polygon where possible. Crossings that already get a location must keep exactly that point, and there should still be at most one per error.

The location of a crossing comes from GetPointInAreaInterior, which looks at two points only: the start and the end of the overlap pPolylien. It accepts the start if IsLineEndPointInAreaBoundy says no boundary lies within 0.0001 of it, and otherwise tries the end under the same test. If both ends fail, no branch is left and pStrlst goes back empty. The comment at the top of the method says as much, so this is a gap in the logic and not a slip in one comparison.

That gap covers the commonest crossing there is. An overlap is cut at the polygon boundary wherever the line enters or leaves, so a line that goes in one side and out the other has both overlap ends on the boundary by construction. Only a line that begins or stops inside the polygon has an end that passes the test. The rule therefore locates the dangling road well and fails to locate the road that cuts a house in two.

Concrete numbers make it plain. Take a square house from (10,0) to (20,10) and a line from (0,5) to (30,5). The overlap runs from (10,5) to (20,5). The start is on the left wall, the end is on the right wall, both hit tests succeed, and the present lines return an empty list. What I want back is "15,5", the middle of the house.

For contrast, a line from (0,5) to (14,5) gives an overlap from (10,5) to (14,5). The start is on the wall, but the end is 4 units from the nearest wall, so the present lines return "14,5". That answer is useful, since it marks where the road stops, and it should not move. I therefore keep the two endpoint tests first, in the same order and with the same 0.0001, and only add something for the case where both of them fail.

The simplest fallback is the point halfway along the whole overlap. I don't trust it. An overlap with a polygon can include a stretch that runs along a wall, and the halfway point may land on that stretch. An overlap may also come in several parts, when a line crosses a U-shaped building twice, and halfway along all of them could fall next to a wall where one part ends and another begins. The point has to be chosen by how far inside it is, not only by how far along it is.

So the fallback samples the overlap and keeps the sample farthest from the polygon boundary. It goes through the segments of pPolylien, takes a few points on each one by ratio, measures each against the boundary, and remembers the best. Working per segment handles several parts without special treatment, because the segment collection spans all of them. Asking for points by ratio along the segment also suits curved segments, where averaging end coordinates would leave the line.

I take three samples per segment, at the ratios 0.5, 0.25 and 0.75. The middle alone is nearly enough, but a straight segment can graze an inward corner of a concave polygon exactly at its midpoint, and then the quarter points rescue it. The middle comes first and only a strictly greater distance replaces the current best, so ties are settled the same way on every run. In the house example the three samples are 5, 2.5 and 2.5 units from the nearest wall, and (15,5) wins.

A stretch along the wall behaves properly too. Suppose the line follows the bottom wall of the same house from (10,0) to (20,0) and then cuts diagonally to (10,10). Both ends are on the boundary, so today there is no location. With sampling, every point on the first segment is at distance 0, while the middle of the diagonal, (15,5), is 5 units in, so that is the point reported.

I considered reusing the hit test with its fixed radius on the samples, but the fixed radius is itself part of the weakness. 0.0001 is tiny in metres and not tiny at all in degrees. A small building in geographic coordinates may have no point farther than that from its own walls, so even a line stopping inside it fails both tests now, and samples would fail the same way. Comparing distances needs no threshold: whatever the units, the deepest sample wins.

The best distance starts at -1, so the first sample is always taken, even at distance 0. For a sliver of overlap hugging the boundary the point may then sit on the wall, but a point on the crossing is still far more use to a reviewer than none. The fallback returns null only when nothing could be measured, for example an overlap without segments, and in that case the list stays empty as it does now.

IsLineEndPointInAreaBoundy2 already measures the distance from a point to the polygon boundary, which is the measurement the fallback needs. I move its two steps, getting the boundary and asking for the distance, into small private helpers that both can use. The boundary is obtained once per overlap and not once per sample. The method keeps its strict less-than against searchRadius, so a point exactly that far away still counts as off the boundary.

I don't return one point per part. LocationPoints takes a list of strings, but the current code never puts more than one in it, and whatever displays the errors probably expects that; it might even read several points as a shape. Keeping to a single "x,y" string in the same format avoids raising that question. The additional cost is three distance measurements per segment, paid only when both endpoint tests fail, which seems a fair price for a located error.

The rule-family test builds this rule with MustNotCross set to false, one road layer and one polygon dataset. That mode probably reports lines that meet nothing, so there is no overlap to locate and this method should not come into play. Nothing public changes: no property, no signature that other code can reach, and no message text. The file header and the method's own comment both describe endpoint-only behaviour, so both need to say what happens when neither end will do.

A test should pin down the straight pass through the square giving exactly one location, "15,5", and the line that stops at (14,5) still giving "14,5". I would add the wall-following line, which checks that depth and not length decides, and a U-shaped polygon crossed twice, which should give one point strictly inside. A tiny polygon in degree-sized coordinates would guard the independence from 0.0001. The coordinates should be compared as parsed numbers, since points computed by ratio may carry rounding in the last digits.

@@ -5,7 +5,9 @@
  * walks. BeginCheck passes each polygon class to CheckFeatureClass, which tests every filtered
  * line with a DE-9IM relation query in CheckFeatureValue and adds CheckError entries to results.
  * For a crossing, GetPointInAreaInterior uses a boundary hit test to choose an endpoint of the
- * overlap that lies inside the polygon, and that point becomes the error location.
+ * overlap that lies inside the polygon, and that point becomes the error location. When both
+ * endpoints lie on the boundary, as for a line that passes right through, the sampled point of the
+ * overlap that is farthest from the boundary is used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 
         /*不允许穿过的标识*/
         private bool _mustNotCross = true;
+
+        /// <summary>
+        /// Positions along each overlap segment, as a share of its length, that are tried as error
+        /// location. The middle comes first so that it wins a tie; the quarter points help when the
+        /// middle happens to touch the polygon boundary.
+        /// </summary>
+        private static readonly double[] OverlapSampleRatios = new double[] { 0.5, 0.25, 0.75 };
 
         /// <summary>
         /// 线要素不允许穿过面要素
@@ -435,7 +444,7 @@
 
 
         /// <summary>
-        /// 获取相交之后的几何体所在的点
+        /// 获取相交之后的几何体所在的点(优先取面内的端点，端点都在边界上时取相交线上离边界最远的点)
         /// </summary>
         /// <param name="pLineFeature"></param>
         /// <param name="pAreaFeature"></param>
@@ -446,7 +455,9 @@
             // 0.0001 of the polygon boundary, otherwise its end point if that one is not. Example:
             // a road that enters a house and stops inside overlaps from the wall to the road's
             // end, so the end point is returned. If both ends of the overlap lie on the boundary,
-            // or an exception occurs, the list is empty.
+            // as for a road that cuts right across the house, the sampled overlap point farthest
+            // from the boundary is returned. The list is empty only when there is no overlap line
+            // to take a point from, or when an exception occurs.
             List<string> pStrlst = new List<string>();
             try
             {
@@ -463,16 +474,26 @@
                 {
                     IPolyline pPolylien = (IPolyline)pInterectGeo;
                     IPolygon pPolygon = (IPolygon)pAreaFeature.ShapeCopy;
+                    IPoint pLocationPoint = null;
                     if (!IsLineEndPointInAreaBoundy(pPolygon, pPolylien.FromPoint, 0.0001))
                     {
-                        string x = pPolylien.FromPoint.X.ToString() + "," + pPolylien.FromPoint.Y.ToString();
+                        pLocationPoint = pPolylien.FromPoint;
+                    }
+                    else if (!IsLineEndPointInAreaBoundy(pPolygon, pPolylien.ToPoint, 0.0001))
+                    {
+                        pLocationPoint = pPolylien.ToPoint;
+                    }
+                    else
+                    {
+                        // 线完全穿过面时，两个端点都在边界上，改取相交线内部的点
+                        pLocationPoint = GetDeepestOverlapPoint(pPolylien, pPolygon);
+                    }
+
+                    if (pLocationPoint != null)
+                    {
+                        string x = pLocationPoint.X.ToString() + "," + pLocationPoint.Y.ToString();
                         pStrlst.Add(x);
                     }
-                    else if (!IsLineEndPointInAreaBoundy(pPolygon, pPolylien.ToPoint, 0.0001))
-                    {
-                        string x = pPolylien.ToPoint.X.ToString() + "," + pPolylien.ToPoint.Y.ToString();
-                        pStrlst.Add(x);
-                    }
                    
                 }
                
@@ -482,6 +503,61 @@
                 Valralia.ADF.MIS.Utility.Log.LogHelper.Error.Append(ex);
             }
            return pStrlst;
+        }
+
+        /// <summary>
+        /// 获取相交线上离面边界最远的取样点
+        /// </summary>
+        /// <param name="pOverlap">线与面的相交线，可以包含多个部分</param>
+        /// <param name="pPolygon">被穿过的面</param>
+        /// <returns>相交线没有线段时返回null</returns>
+        private IPoint GetDeepestOverlapPoint(IPolyline pOverlap, IPolygon pPolygon)
+        {
+            // Every segment is sampled, because part of the overlap can run along the polygon
+            // boundary and the middle of the whole overlap could then lie on that boundary. The
+            // distances are only compared with each other, so the result does not depend on the
+            // units of the coordinates.
+            IGeometry geometryBoundary = GetAreaBoundary(pPolygon);
+            ISegmentCollection pSegments = (ISegmentCollection)pOverlap;
+
+            IPoint pDeepestPoint = null;
+            // Starts below zero so that the first sample is accepted even if it is on the boundary.
+            double maxDistance = -1;
+            for (int i = 0; i < pSegments.SegmentCount; i++)
+            {
+                ISegment pSegment = pSegments.get_Segment(i);
+                foreach (double ratio in OverlapSampleRatios)
+                {
+                    IPoint pSamplePoint = new PointClass();
+                    pSegment.QueryPoint(esriSegmentExtension.esriNoExtension, ratio, true, pSamplePoint);
+
+                    double distance = GetBoundaryDistance(geometryBoundary, pSamplePoint);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        pDeepestPoint = pSamplePoint;
+                    }
+                }
+            }
+            return pDeepestPoint;
+        }
+
+        /// <summary>
+        /// 获取面的边界
+        /// </summary>
+        private IGeometry GetAreaBoundary(IPolygon polygon)
+        {
+            ITopologicalOperator topo = polygon as ITopologicalOperator;
+            return topo.Boundary;
+        }
+
+        /// <summary>
+        /// 获取点到面边界的距离
+        /// </summary>
+        private double GetBoundaryDistance(IGeometry geometryBoundary, IPoint queryPoint)
+        {
+            IProximityOperator proxiOpera = queryPoint as IProximityOperator;
+            return proxiOpera.ReturnDistance(geometryBoundary);
         }
 
         /// <summary>
@@ -506,16 +582,8 @@
             // Does the same test by distance: it returns true only when the distance from
             // queryPoint to the polygon boundary is strictly less than searchRadius, so a point
             // exactly searchRadius away counts as off the boundary.
-            IGeometry geoPolygon = polygon;
-            ITopologicalOperator topo = geoPolygon as ITopologicalOperator;
-            IGeometry geometryBoundary = topo.Boundary;
-            IProximityOperator proxiOpera = queryPoint as IProximityOperator;
-
-            double distance = proxiOpera.ReturnDistance(geometryBoundary);
-            if (distance < searchRadius)
-                return true;
-            else
-                return false;
+            double distance = GetBoundaryDistance(GetAreaBoundary(polygon), queryPoint);
+            return distance < searchRadius;
         }
 
 
